The masthead search box conversion leaves the data source and the drop-down unfinished when it first creates them. The data source's request parameters and the drop-down's toolbar are filled in only at the bottom of the method, after the control loop. Someone changing either part has to find both halves, and can easily miss one. Rework the conversion so that each of these parts is put together completely in one place and the main method reads as a summary of the box. The resulting client model must stay exactly as it is today for every element.

The conversion creates one large search box model in a single object initializer, and two of its nested parts are not finished when that initializer ends. The data source options get a URL, a key and load parameters holding a sender id, an event type and a response type, but no Params. The drop-down options get a wrapper attribute and a maximum height, but no toolbar items. Both gaps are filled by assignments after the control loop.

The cause is ordering. The toolbar list is produced by a loop, and a loop cannot sit inside an object initializer, so the list is assigned afterwards through the finished box. The Params assignment has no such excuse: it copies a property that is available from the start, and has simply ended up next to the other late assignment.

The cost falls on whoever reads or changes this code. Looking at the load parameters where they are created, I would conclude that a request carries three values, when it carries Params as well. Looking at the popup, I would conclude that it has no toolbar. The late assignments also reach through the box, as in DataSourceOptions.LoadParams.Params, so they depend on the nested objects having been created earlier and on nobody replacing them in between.

I want each part to be complete when it is returned. CreateDataSource returns the data source with all four load parameters, CreateDropDown returns the popup with its toolbar, and CreateToolbarItems holds the loop. ConvertAsync then asks for the first two by name inside its initializer and returns the box, with nothing left to patch.

A smaller fix would be to move Params into the existing initializer and build the toolbar list before the box. That closes both gaps, but it puts the loop ahead of the box it serves, and the popup's content still sits apart from the popup. Separate methods keep the loop beside its purpose and leave the main method short enough to scan.

I do not go further and split out everything. The box's own properties, such as the placeholder, the no-data text, visibility and value, are plain copies that are already complete where they stand, and so is the ElementAttr dictionary. Moving them would only add indirection. The dividing line is whether a part is currently finished in a second step.

For the toolbar I pass the whole element rather than its controls and Params separately. The loop reads the element's controls, and the header comment says the buttons also carry the element's Params, so one argument covers both. It also leaves the loop body untouched, which matters because that body decides what each button looks like and I have no reason to disturb it.

CreateDataSource has to be an instance method, since it uses the URL helper and the names provider fields. The other two need only the element, so they can be static, which tells the reader that the popup and its buttons depend on nothing injected. All three stay private. The converter is registered as a transient service for its converter interface, and neither the constructor nor the ConvertAsync signature changes, so that registration keeps working as it is.

Take an element with Id "search1", CustomId "mast" and two controls. Today the load parameters start out with Senderid "search1", EventType "Control_MastHeadSearchGetDDData" and ResponseType "GroupBy", and receive Params only after the loop. The popup starts with data-sid "mast" and a MaxHeight of "80vh", and its two toolbar items arrive later. With the new methods the same values are all present when each object is returned: four load parameters on one side, and data-sid, the height and two items on the other. Params is still the same reference taken from the element, not a copy.

An element with no controls is the other case worth following. Today the loop body never runs and the empty list is still assigned, so ToolbarItems is an empty list and not null. CreateToolbarItems creates its list before the loop and returns it unconditionally, so the result is again an empty list. I keep a comment saying so, because client code can probably tell an empty list from a missing one, and somebody tidying up later might otherwise return null.

There is one oddity in the drop-down: data-sid is read as mhTextIAC?.CustomId, although the same initializer has already read mhTextIAC.Placeholder without any check. If the element were null, the conversion would have failed before reaching that point, so the conditional access protects nothing and suggests a case that cannot occur. In CreateDropDown I read CustomId directly. An element whose CustomId is null still yields a data-sid entry with a null value, exactly as now.

The order of work shifts slightly, since the toolbar loop now runs while the box initializer is being evaluated instead of after it. Nothing in the box depends on that order, because the pieces only read from the element. ConvertAsync also remains async and still awaits Task.FromResult, so a failure inside any of the new methods ends up in the returned task as it does at present. Dropping async would look tidier, but it would make such failures surface at the call itself, and that is a change nobody needs here.

Some comments have to follow the code. The one above the box describes both the free-text behaviour and what load requests carry; the second half belongs with the data source and needs to mention Params there. The remark that toolbar items are attached after the loop stops being true, so it gives way to the note about the empty list. The header gains a sentence on how the parts are divided, which helps someone decide where a new popup option or load parameter should go.

A test should pin the whole result rather than the new methods, since those are private. For an element with Params and two controls, I would check that LoadParams carries the sender id, both fixed strings and the very same Params, and that the popup has its data-sid, its "80vh" height and two toolbar items in control order. A second case with an empty control collection should assert an empty, non-null list. Both cases describe today's output, so they can be written against the current code first and must hold unchanged afterwards.

@@ -4,7 +4,8 @@
  * through the unit provider to become CSS sizes. The suggestion data source gets a URL that the
  * URL helper builds from the controller and action names provider. Each child control then becomes
  * a button in the drop-down's bottom toolbar, and the element's Params are attached both to those
- * buttons and to the data source's load parameters.
+ * buttons and to the data source's load parameters. The data source, the drop-down and the
+ * toolbar buttons each have a method that returns them complete.
  */
 using TalleRia.Models.ClientContentModels;
 using TalleRia.Models.ClientContentModels.DxAutocomplete;
@@ -32,12 +33,14 @@
         _controllerNamesProvider = controllerNamesProvider;
     }
 
+    /// <summary>
+    /// Sets the box's own properties and takes the finished data source and drop-down as parts.
+    /// </summary>
     public async Task<DxSearchBoxClientModel> ConvertAsync(MastHeadTextInputAutoComplete mhTextIAC)
     {
         
         // With the drop-down button hidden and custom values accepted, the box works as a
-        // free-text search that also offers suggestions; load requests carry the element id as
-        // sender plus a fixed event and response type.
+        // free-text search that also offers suggestions.
         var dxDdbClientModel = new DxSearchBoxClientModel()
         {
             Placeholder = mhTextIAC.Placeholder, 
@@ -63,38 +66,65 @@
                     }
                 },
             },
-            DataSourceOptions = new DxDataSourceClientModel()
-            {
-                LoadUrl = _urlHelper.Action(_controllerNamesProvider.GetAutocompleteDataMethodName,_controllerNamesProvider.DataServiceControllerName),
-                LoadParams = new DxDataSourceLoadParamsClientModel()
-                {
-                    Senderid = mhTextIAC.Id,
-                    EventType = "Control_MastHeadSearchGetDDData",
-                    ResponseType = "GroupBy",
-                },
-                Key = "key"
-            },
+            DataSourceOptions = CreateDataSource(mhTextIAC),
             ElementAttr = new Dictionary<string, string>()
             {
                 { "id", mhTextIAC.Id },
                 { "data-id", mhTextIAC.CustomId },
             },
-            DropDownOptions = new DxPopupClientModel()
-            {
-                WrapperAttr = new Dictionary<string, string>()
-                {
-                    {"data-sid", mhTextIAC?.CustomId }
-                },
-                MaxHeight = "80vh",
-            },
+            DropDownOptions = CreateDropDown(mhTextIAC),
             NoDataText = mhTextIAC.NoDataText,
             Visible = mhTextIAC.Visible,
             Value = mhTextIAC.Value
         };
 
+        // No asynchronous work occurs here; FromResult just wraps the finished model.
+        return await Task.FromResult(dxDdbClientModel);
+    }
+
+    /// <summary>
+    /// Builds the suggestion source. Load requests carry the element id as sender, a fixed event
+    /// and response type, and the element's Params.
+    /// </summary>
+    private DxDataSourceClientModel CreateDataSource(MastHeadTextInputAutoComplete mhTextIAC)
+    {
+        return new DxDataSourceClientModel()
+        {
+            LoadUrl = _urlHelper.Action(_controllerNamesProvider.GetAutocompleteDataMethodName, _controllerNamesProvider.DataServiceControllerName),
+            LoadParams = new DxDataSourceLoadParamsClientModel()
+            {
+                Senderid = mhTextIAC.Id,
+                EventType = "Control_MastHeadSearchGetDDData",
+                ResponseType = "GroupBy",
+                Params = mhTextIAC.Params,
+            },
+            Key = "key"
+        };
+    }
+
+    /// <summary>
+    /// Builds the suggestion popup, including its toolbar.
+    /// </summary>
+    private static DxPopupClientModel CreateDropDown(MastHeadTextInputAutoComplete mhTextIAC)
+    {
+        return new DxPopupClientModel()
+        {
+            WrapperAttr = new Dictionary<string, string>()
+            {
+                { "data-sid", mhTextIAC.CustomId }
+            },
+            MaxHeight = "80vh",
+            ToolbarItems = CreateToolbarItems(mhTextIAC),
+        };
+    }
+
+    /// <summary>
+    /// Turns each child control into a button of the drop-down's toolbar, in control order.
+    /// </summary>
+    private static List<ToolbarItemBaseClientModel> CreateToolbarItems(MastHeadTextInputAutoComplete mhTextIAC)
+    {
         var items = new List<ToolbarItemBaseClientModel>();
 
-        //parse items
         foreach (var ctrl in mhTextIAC.Controls)
         {
             // Visible is false for invisible controls and null otherwise, which leaves visibility
@@ -119,13 +149,8 @@
                 }
             });
         }
-        // Toolbar items are attached after the loop, so an element with no controls gets an empty
-        // toolbar list.
-        dxDdbClientModel.DropDownOptions.ToolbarItems = items;
 
-        dxDdbClientModel.DataSourceOptions.LoadParams.Params = mhTextIAC.Params;
-
-        // No asynchronous work occurs here; FromResult just wraps the finished model.
-        return await Task.FromResult(dxDdbClientModel);
+        // An element with no controls gets an empty list, not null.
+        return items;
     }
 }
